The publication-status update rule cannot be asked about a process definition that exists only as an XML document, such as one that is not saved yet. Callers should be able to read the status from the document's header and learn whether updating it is allowed, with existing checks unchanged.

The header getters here take an XmlDocument, select /Process/Header and read one field, such as Version through XmlUtils.GetInt32. None of the code around them reads the publication status that way. The update check that takes a Guid switches directly on what ProcessFactory returns for that ID, so its rule is tied to a lookup of a stored process. Somebody holding only a document has to pull out the ID and ask about the stored process, which may carry a different status or not exist yet.

I want a getter in the same shape as its neighbours, plus a form of IsAllowedUpdate that accepts the document. Copying the switch again would be the quick route, but that leaves another copy of the rule to keep in step. Instead, the existing switch can work on a PublicationStatus value, and both the ID form and the document form can hand their status to it. That shared method stays private, because callers only need the ID and the document as starting points.

Take a document whose header holds the integer value of Released, while the stored process with the same ID is UnderTest. Today the only route from that document is its ID, so the answer reflects UnderTest. With the new form, the document itself decides and the result is false. For an ID whose stored status is Released, the result is false both before and after, since the same case is reached.

The integer is cast without validation, so an undefined number becomes an unnamed status; allow starts as false, and a test should confirm it stays so. What GetInt32 gives for an absent element is probably a default, which still has to be checked. Factories such as ActivityFactory pass a process, and ProcessFactory also passes an ID; those calls keep resolving as they do. Tests should cover each status through the document and compare it with the ID form.

@@ -33,6 +33,15 @@
 			return XmlUtils.GetGuid(headNode,"Id");
 		}
 
+		/// <summary>
+		/// Reads the status from the header, where it is stored as the enum's integer value.
+		/// </summary>
+		public static PublicationStatus GetProcessPublicationStatus(XmlDocument xmlDoc)
+		{
+			XmlNode headNode = xmlDoc.SelectSingleNode("/Process/Header");
+			return (PublicationStatus)XmlUtils.GetInt32(headNode,"PublicationStatus");
+		}
+
 		public static int GetProcessVersion(XmlDocument xmlDoc)
 		{
 			XmlNode headNode = xmlDoc.SelectSingleNode("/Process/Header");
@@ -111,8 +120,21 @@
 		/// </summary>
 		public static bool IsAllowedUpdate(Guid processId)
 		{
+			return IsAllowedUpdate(ProcessFactory.Instance.GetPublicationStatus(processId));
+		}
+
+		/// <summary>
+		/// Applies the same rule to the status held in the header of a process document.
+		/// </summary>
+		public static bool IsAllowedUpdate(XmlDocument xmlDoc)
+		{
+			return IsAllowedUpdate(GetProcessPublicationStatus(xmlDoc));
+		}
+
+		private static bool IsAllowedUpdate(PublicationStatus status)
+		{
 			bool allow = false;
-			switch (ProcessFactory.Instance.GetPublicationStatus(processId))
+			switch (status)
 			{
 				case PublicationStatus.Released:
 					allow = false;
